The cross-promo icon pool logic repeats itself. The query for the icons under the cross-promo screen's bottom content is written out in three places. Two of them sit inside the same method and return the same result. The new icon's name string is also built twice, and the loop count in the icon-building coroutine takes a nine-line if/else to pick the larger of two numbers. Simplify this so the icon lookup is expressed once and the pool code is short enough to read at a glance. Behaviour must stay exactly the same.

Two routines in the canvas manage the cross-promo icon pool. GetNewItem hands out one icon. It takes the first icon whose CanBeUsed is set, marks it used and visible, and returns. If no icon is free, it instantiates a new one from crossPromoIconPrefab under the bottom content and gives it a name and uniqueID built from the item-name prefix plus the current icon count. YInstantiateCrossPromoIcons decides how many times to call GetNewItem, one call per frame.

The duplication is easy to see. The expression that collects the icons, screenCrossPromo.bottomContent.GetComponentsInChildren<UIIconCrossPromo>(true), is spelled out three times. Two of those are in GetNewItem itself. The first fills iconCrossPromoList for the free-icon search. The second, only a few lines later, queries the same hierarchy again just to take its Length for finalIndex. Between the two queries nothing is added or removed from the hierarchy. The loop only flips flags on an existing icon, and in that case it returns right away. So the second query always returns the same number of elements as the first, and the existing array's Length can stand in for it.

GetNewItem also declares a local icon as null and assigns item to it inside the loop, only to set two properties and return. The local serves no purpose in that branch, so the properties can be set on item directly. The name string, prefix plus finalIndex.ToString(), is concatenated twice, once for uniqueID and once for the GameObject name. Building it once in a local makes it obvious that the two are meant to be identical. It also reads GetGameItemNamePrefix once instead of twice, which is harmless if that member is a plain getter, as it probably is.

In the coroutine, countGamesList and countChilds are computed and then an if/else assigns the larger one to count. That is exactly Mathf.Max. UnityEngine is already imported and the file already uses Vector3 from it, so Mathf.Max(int, int) needs no new import. Tie handling matters for a strict comparison. The current code takes countChilds when the two are equal, and Mathf.Max returns the same value in that case. The count is identical for every input.

I want the icon lookup to have one name, so I'll add a small private method that returns the bottom content's UIIconCrossPromo components, including inactive ones. GetNewItem and the coroutine both call it. I considered caching the array in a field instead, but the pool grows as GetNewItem instantiates icons, so a cached array would go stale between frames of the coroutine. A method that re-queries each time keeps the existing semantics exactly. The true argument has to stay. Icons that were hidden may be inactive, and they must still be counted and reused.

I also considered folding HandleRoomChange's double IsStartRoom call into an if/else, or collapsing the ShowScreen and HideScreen switches into a lookup. Those are separate concerns, though. The switches in particular would depend on the concrete screen classes sharing a base Show method, and that still has to be checked. I'll keep this change to the icon pool.

Two examples under both versions. First, with five games, three icons, and none free: the coroutine computes count as 5 before and after. On the first GetNewItem call, the old code queries, finds no free icon, queries again to get finalIndex 3, and names the new icon prefix followed by "3". The new code queries once, gets length 3, and produces the same name. The next frame sees four icons and yields "4", and so on. Second, with two games and four icons where the second icon is free: count is 4 either way. The first call finds the second icon, sets CanBeUsed to false and Visibility to true, and returns. It creates nothing, exactly as before.

Edge cases hold too. With an empty games list and no icons, Mathf.Max(0, 0) is 0 and the loop does not run, matching the else branch that set count to countChilds, which was 0. A newly created icon still starts with CanBeUsed false and Visibility false, with localScale set to Vector3.one, in the same order as now. The doc comment on GetNewItem describes the name as the prefix plus the current icon count, and that stays true, so it needs no mending. The coroutine's comment about running as many times as the larger count also stays accurate.

No caller is affected. Other parts of the program reach the canvas only through Instance, ShowScreen, HideScreen, ConnectionError, SelectedItem, OnShowInGameBtn, doNotDisableCrossPromoInGameButton, Initialize and screenCrossPromo. GetNewItem and the coroutine are private, and the new helper is private as well.

A test worth having, in play mode, would populate the bottom content with a known number of icons, some marked CanBeUsed. It would run the coroutine with a stubbed games list and assert three things: the final icon count equals the larger of the two inputs, free icons are reused before any new one is created, and new icons carry names and uniqueIDs of the prefix followed by their index at creation time.

@@ -191,25 +191,31 @@
         /// </summary>
         void GetNewItem()
         {
-            UIIconCrossPromo icon = null;
-            UIIconCrossPromo[] iconCrossPromoList = screenCrossPromo.bottomContent.GetComponentsInChildren<UIIconCrossPromo>(true);
+            UIIconCrossPromo[] iconCrossPromoList = GetCrossPromoIcons();
             foreach (UIIconCrossPromo item in iconCrossPromoList)
             {
                 if (item.CanBeUsed)
                 {
-                    icon = item;
-                    icon.CanBeUsed = false;
-                    icon.Visibility = true;
+                    item.CanBeUsed = false;
+                    item.Visibility = true;
                     return;
                 }
             }
-            int finalIndex = screenCrossPromo.bottomContent.GetComponentsInChildren<UIIconCrossPromo>(true).Length;
-            icon = Instantiate(crossPromoIconPrefab, screenCrossPromo.bottomContent.transform);
-            icon.uniqueID = ParseManager.instance.GetGameItemNamePrefix + finalIndex.ToString();
-            icon.name = ParseManager.instance.GetGameItemNamePrefix + finalIndex.ToString();
+            string iconName = ParseManager.instance.GetGameItemNamePrefix + iconCrossPromoList.Length.ToString();
+            UIIconCrossPromo icon = Instantiate(crossPromoIconPrefab, screenCrossPromo.bottomContent.transform);
+            icon.uniqueID = iconName;
+            icon.name = iconName;
             icon.transform.localScale = Vector3.one;
             icon.CanBeUsed = false;
             icon.Visibility = false;
+        }
+
+        /// <summary>
+        /// Returns every cross-promo icon under the bottom content, inactive ones included.
+        /// </summary>
+        UIIconCrossPromo[] GetCrossPromoIcons()
+        {
+            return screenCrossPromo.bottomContent.GetComponentsInChildren<UIIconCrossPromo>(true);
         }
         //---------------------------------------------------------------
         // PRIVATE METHODS :
@@ -249,17 +255,7 @@
             // Runs as many times as the larger of the games-list count and the existing icon
             // count. With 5 games and 3 icons, it calls GetNewItem 5 times, and each call reuses a
             // free icon or adds one.
-            int countGamesList = ParseManager.instance.GetGamesList.Count;
-            int countChilds = screenCrossPromo.bottomContent.GetComponentsInChildren<UIIconCrossPromo>(true).Length;
-            int count = 0;
-            if (countGamesList > countChilds)
-            {
-                count = countGamesList;
-            }
-            else
-            {
-                count = countChilds;
-            }
+            int count = Mathf.Max(ParseManager.instance.GetGamesList.Count, GetCrossPromoIcons().Length);
             for (int i = 0; i < count; i++)
             {
                 GetNewItem();
